The hotel step called "Wait for oil bottle state change" does not wait. Outside simulation it asks for the DR waste release, checks the reply and is finished at once, so whatever follows can start before the bottle has had time to change state.

Let users set a settle time on the step, in whole seconds from zero up to one hour, which passes after a successful release before the step completes. Values outside that range should be refused. Simulated runs should not wait. Existing protocols, which have no such setting, must load and behave as they do today.

The step's description is "Hotel - Wait for oil bottle state change", yet the summary on Execute says that both of its paths return a task that is already complete. Once Utils.CheckForApiError accepts the reply to "releasing DR waste", the method returns Task.FromResult. The reply presumably says only that the controller took the command. Nothing here gives the bottle time to respond physically, so a protocol that awaits this step moves on the moment the reply is in.

The ideal cure might be to poll the controller until it reports a new state. I see no call in this code that reads such a state, and guessing at one on the node would be reckless. A configurable time after the release is something the step can do honestly with what it has, and the person writing the protocol knows the hardware well enough to choose it. If a state query turns out to exist, the settle time still makes sense as a fallback.

The wait belongs after CheckForApiError, not before it. If the release fails, that check reports the error, and delaying the report would only waste time. For the wait itself I return Task.Delay directly and do not make Execute async. The existing summary makes a point of exceptions from the node calls being thrown straight to the caller and not stored in the task. An async method would quietly change that. Returning the delay task keeps it, and unlike a sleep it does not block the calling thread.

Take a settle time of 30. Today the setting cannot be expressed, and Execute hands back a finished task as soon as the reply is checked. With the change, the same release and the same check take place, and then the returned task completes about 30 seconds later. With a settle time of 0 the new condition is false, control reaches the same Task.FromResult as today, and a caller sees no difference.

The range needs care because a bad value would otherwise surface at the worst moment. A value of -5 would simply skip the wait, hiding a typing mistake. A value of 5000000 is beyond what Task.Delay accepts, and it would throw only after the waste had already been released. So I check the number up front: 0 to 3600 is allowed, and anything else raises ArgumentOutOfRangeException. An hour is my own judgement of a generous ceiling, held in one constant so that it is easy to move.

The check runs in two places through one helper. The prototype's setter calls it, so a wrong entry is refused when it is typed and the previous value stays. The step's constructor calls it too, since that constructor is public and can be used without a prototype. With both in place, -5 and 5000000 never get as far as Execute. A file edited by hand to hold -5 fails on loading, where XmlSerializer normally wraps the setter's exception in an InvalidOperationException.

Saved protocols are the main compatibility concern, because the prototype is serialized to XML. A file without the new element leaves the int at 0, which is today's behaviour. I also put DefaultValue(0) on the property, which XmlSerializer honours by leaving the element out when the value is 0. A protocol that does not use the setting therefore gains no new element when it is saved again. The attribute comes from System.ComponentModel, as DisplayName on the Simulation property does, so no new import is needed.

The two-argument constructor of the step stays and passes 0 to the new three-argument one, so any code that builds the step directly compiles and behaves as before. Instantiate moves to the longer form so that the value set on the prototype reaches the step. Dna2ContextPrototype only creates the factory with its Dna2 connection, and that constructor is not affected.

In simulation I leave out the wait. The header says the board is asked only outside simulation, so there is nothing to settle, and a dry run that stalls for up to an hour would be a nuisance. Two comments stop being true and have to follow: the header's claim that the prototype stores only the Simulation flag, and the Execute summary about both paths returning a completed task.

Tests can cover much of this without hardware. A simulated step built with 30 should return a completed task. The setter and the constructor should accept 0 and 3600 and refuse -1 and 3601. A prototype with 0 should serialize without the new element, one with 30 should come back with 30, and XML that holds only Simulation should load with 0. The real delay after a release needs a board or a stand-in for the node, and there I would check that a failed reply still throws at once, without any waiting.

@@ -2,8 +2,9 @@
  * Defines a hotel step that, outside simulation, asks the bottle-and-fan controller node to
  * release DR waste and checks the reply. It also defines the factory and the XML-serializable
  * prototype that build the step. The factory hands out prototypes that carry the shared Dna2
- * connection, and the prototype stores only the Simulation flag. Instantiate copies that flag and
- * the connection into a new step, and that step's Execute talks to the board.
+ * connection, and the prototype stores the Simulation flag and the settle time. Instantiate copies
+ * both and the connection into a new step. That step's Execute talks to the board and then lets
+ * the settle time pass before the step completes.
  */
 using Dna2Components;
 using Dna2CSharp;
@@ -26,18 +27,45 @@
         private bool _simulation;
 
         /// <summary>
+        /// Longest settle time, in seconds, that the step accepts.
+        /// </summary>
+        public const int MaxSettleSeconds = 3600;
+        private int _settleSeconds;
+
+        /// <summary>
         /// Created by InitializeNodes at the start of each non-simulated Execute, so it is null
         /// until the step first runs against hardware.
         /// </summary>
         private NodeContainer BottleAndFanController;
         public WaitForOilBottleStateChangeStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0)
         {
-            _dna2 = dna2;
-            _simulation = simulation;
         }
 
         /// <summary>
-        /// Both paths return a task that is already complete, so an exception from the node calls
+        /// The settle time is checked here so that a bad value is refused before any waste is
+        /// released.
+        /// </summary>
+        public WaitForOilBottleStateChangeStep(Dna2 dna2, bool simulation, int settleSeconds)
+        {
+            CheckSettleSeconds(settleSeconds);
+            _dna2 = dna2;
+            _simulation = simulation;
+            _settleSeconds = settleSeconds;
+        }
+
+        internal static void CheckSettleSeconds(int settleSeconds)
+        {
+            if (settleSeconds < 0 || settleSeconds > MaxSettleSeconds)
+            {
+                throw new ArgumentOutOfRangeException("settleSeconds", settleSeconds,
+                    string.Format("The settle time must be between 0 and {0} seconds.", MaxSettleSeconds));
+            }
+        }
+
+        /// <summary>
+        /// In simulation, or with a settle time of zero, the returned task is already complete.
+        /// Otherwise it completes once the settle time has passed. An exception from the node calls
         /// is thrown straight to the caller instead of being stored in the task.
         /// </summary>
         public Task Execute()
@@ -55,6 +83,10 @@
             // The reply goes to Utils.CheckForApiError together with the step description and the
             // action text, so any error is reported in terms of this step.
             Utils.CheckForApiError(message, StepDescription, "releasing DR waste");
+
+            // Only a successful release is followed by the wait.
+            if (_settleSeconds > 0)
+                return Task.Delay(TimeSpan.FromSeconds(_settleSeconds));
 
             return Task.FromResult<object>(null);
         }
@@ -106,6 +138,24 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private int _settleSeconds;
+
+            /// <summary>
+            /// Seconds to wait after a successful release. XmlSerializer leaves out a value equal
+            /// to DefaultValue, and XML without the element loads as zero, which means no wait.
+            /// </summary>
+            [DefaultValue(0)]
+            [DisplayName("Settle time (s)")]
+            public int SettleSeconds
+            {
+                get { return _settleSeconds; }
+                set
+                {
+                    WaitForOilBottleStateChangeStep.CheckSettleSeconds(value);
+                    _settleSeconds = value;
+                }
+            }
+
             internal Dna2 Dna2 { set { _dna2 = value; } }
 
             public override string ToString()
@@ -132,7 +182,7 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 WaitForOilBottleStateChangeStep output =
-                    new WaitForOilBottleStateChangeStep(_dna2, Simulation);
+                    new WaitForOilBottleStateChangeStep(_dna2, Simulation, SettleSeconds);
                 return output;
             }
 
